In the template changer's design chooser, picking the entry that loads designs from another file leaves that entry selected when no design ends up being loaded, for example after backing out. The slide list still belongs to the design chosen before, so the chooser and the list disagree. When a load brings nothing, or fails with an error, the earlier design (or no selection, if there was none) should be selected again, with the slide list untouched. Loading from a presentation without designs should count as such a case too, instead of throwing and losing the selection.

The chooser mixes two kinds of entries: real designs, and one entry whose only purpose is to run a command. Design_PropertyChanged tells them apart by looking at CommandSelectTemplate on the selected value. For a command entry it executes the command and returns at once, without preserving a design or rebuilding the slides. That early return is right for the slide list, but nothing looks at what the command achieved. If the command comes back without having moved the selection, the command entry simply remains the chosen value.

That leaves an inconsistent state. Suppose "Blue" is selected, the slide list is built against its layouts, and the user picks the load entry and then backs out. Under the present lines the value is the load entry while the slides still belong to "Blue". There is a second annoyance: picking the load entry again probably raises no value change, because the value is already that entry, so the user has to visit some other design before trying again.

LoadDesigns has a related gap. It collects the copies, calls Update, and then selects the name of clones.First(). With an empty source, Update has already reset the value to undefined by the time First() throws on the empty list. The user gets an exception and loses the selection as well, although nothing about the window's own designs has changed. This is the same situation as backing out, a load that brings no design, so I want it to end the same way.

The fix needs a memory of the last real choice. I keep the name in _lastDesignName and set it in the handler just after the command branch, where the value is known to be either a design or undefined. A name is enough, because ValueStr is already how LoadDesigns selects an entry. When the value is undefined I store null, so that "nothing was chosen" is remembered as faithfully as a design is.

After the command returns, I compare ValueStr with the name it had before the call. If they are equal, the command has not selected anything and RestoreDesign puts the earlier choice back. If they differ, the command has done its work, presumably through LoadDesigns, and the new selection must win. I prefer this comparison to having the command report success: Execute returns nothing, and asking the command to signal the outcome would spread the change beyond this class for no gain.

Moving the selection back is itself a value change, so it raises the same event and arrives in the same handler. Left alone, that would run PreserveSelectedDesign and UpdateSlides for a design that never stopped being the effective one, and a rebuilt list would probably drop layout choices the user has already made. The _restoringDesign flag makes the handler return immediately for that one change. Detaching and reattaching the handler would also work, but it would alter the order of subscribers, and a flag reset in a finally block is easier to follow.

I walk through two cases with "Blue" selected. If the user backs out, the present code ends with the load entry as the value; the new code finds ValueStr unchanged after Execute, sets it to "Blue" under the flag, and leaves the slides as they are. If the user loads a file whose first design becomes a copy named "Plain", LoadDesigns selects "Plain" inside the command. ValueStr then no longer equals the entry's name, so nothing is restored, and "Plain" is both the value and the remembered name, just as the selection ends up today.

The document builds this chooser and calls Update on it straight away, so initially there is no chosen design. Picking the load entry first and backing out then finds _lastDesignName null, and RestoreDesign sets the value to undefined instead of assigning a null name to ValueStr. I keep these as two explicit branches, because I do not want to depend on how the base class treats a null name.

Update throws away all entries, so a name remembered from before it may no longer have an entry. Its reset to undefined would normally pass through the handler and clear the memory, but if Clear has already emptied the value, that assignment may raise no event. I therefore forget the name explicitly in Update. During a successful load this costs nothing, since the selection of the first copy follows and is remembered in turn.

The command can also fail, for instance because a file cannot be opened. I put the comparison and the restore in a finally block around Execute, so the exception still travels to whoever handles it today, but the chooser does not stay on the load entry. If the failure happens while the copies are being made, Update has not run yet, the entry is still selected, and the earlier design returns. Copies made before the failure stay in the presentation, exactly as they do now; removing them is a separate question that I leave alone.

For the empty source, LoadDesigns returns before Update when there are no copies. Called from the load entry, that leaves the entry selected and the handler puts the earlier design back. Called directly while "Blue" is selected, it leaves "Blue" in place. What a caller can notice is that in this case the exception from First() is gone and the selection and the slide list are kept; for any source with at least one design, the sequence of Update followed by selecting the first copy is unchanged.

Tests should pin down a command that does nothing with a design selected, the same with nothing selected, a command that throws, and a command that loads a design. The first three should end on the earlier value with the slide nodes being the same objects as before; the last should end on the copy. An empty source should neither throw nor change the value. One thing still has to be checked by hand: that the bound control follows a value that changes back while its own change is being processed. LoadDesigns probably already relies on that when it selects the copy from inside the command.

@@ -1,10 +1,12 @@
 /*
  * Shows the designs of the window's presentation as chooser entries, plus one extra entry that
  * loads designs from another file. Each change of the selected value goes through
- * Design_PropertyChanged. If the selected entry carries a command, that command runs. Otherwise
- * the chosen design is marked preserved, the others are unmarked, and the document's slide list is
- * rebuilt against the chosen design's layouts. LoadDesigns copies each design of another
- * presentation into the window's presentation, rebuilds the entries and selects the first copy.
+ * Design_PropertyChanged. If the selected entry carries a command, that command runs, and if the
+ * entry is still selected afterwards, the design chosen before it is selected again while the slide
+ * list stays as it is. For any other value the chosen design is marked preserved, the others are
+ * unmarked, and the document's slide list is rebuilt against the chosen design's layouts.
+ * LoadDesigns copies each design of another presentation into the window's presentation, rebuilds
+ * the entries and selects the first copy. Without any design to copy it changes nothing.
  */
 using System.Linq;
 using CalvaTia.PptApi.Extensions;
@@ -19,6 +21,13 @@
 	public partial class Designs : DocObjChooser<Master>
 	{
 		private TemplateChangerDocument _templateChangerDocument;
+
+		// Name of the design that was selected last, or null if no design was selected. Entries that
+		// carry a command are never remembered here.
+		private string _lastDesignName;
+
+		// True while RestoreDesign moves the selection back to the last design.
+		private bool _restoringDesign;
 
 		public Designs(Container container, TemplateChangerDocument document) : base(container)
 		{
@@ -52,9 +61,14 @@
 				// the copies end up where Update reads from.
 				clones.Add(windowDesigns.Clone(design));
 			}
+			// An empty source presentation brings nothing to select. Returning before Update keeps
+			// the entries and the selection, so the handler can go back to the last design.
+			if (clones.Count == 0)
+			{
+				return;
+			}
 			// Update has to run after the copies exist, or their names would not be among the
-			// entries selected on the next line. An empty source presentation leaves the list
-			// empty, and First() then throws.
+			// entries selected on the next line.
 			Update();
 			ValueStr = clones.First().Name;
 		}
@@ -63,13 +77,33 @@
 		{
 			if (e.PropertyName == DocObjConsts.PROPERTY_NAME_VALUE)
 			{
+				// The slide list and the preserved flags still belong to the restored design, so
+				// there is nothing to do for this change.
+				if (_restoringDesign)
+				{
+					return;
+				}
 				// Only entries that have a command, such as MasterFromFile, reach this branch. The
-				// return skips preserving and rebuilding, so the slide list stays as it was.
+				// return skips preserving and rebuilding for the entry itself.
 				if (ValueT.IsNotNull() && ValueT.CommandSelectTemplate.IsNotNull())
 				{
-					ValueT.CommandSelectTemplate.Execute(null);
+					var entryName = ValueStr;
+					try
+					{
+						ValueT.CommandSelectTemplate.Execute(null);
+					}
+					finally
+					{
+						// A command that loaded designs has selected one of them by now. If the entry
+						// is still selected, nothing was loaded.
+						if (ValueStr == entryName)
+						{
+							RestoreDesign();
+						}
+					}
 					return;
 				}
+				_lastDesignName = IsDefined ? ValueStr : null;
 				// This runs before UpdateSlides, so the preserved flags match the new selection
 				// before the slides are rebuilt.
 				PreserveSelectedDesign();
@@ -80,6 +114,8 @@
 		public virtual void Update()
 		{
 			Clear();
+			// The remembered design may have no entry after the rebuild, so it is forgotten too.
+			_lastDesignName = null;
 			// The value is reset to undefined before the entries are rebuilt, so no selection
 			// points at a removed entry.
 			Value = DocObjChooser<string>.undefined;
@@ -91,6 +127,28 @@
 
 			// add option to load design from presentation
 			Add(TemplateChangerTexts.LayoutFromFile, new MasterFromFile(Container, TemplateChangerDocument));
+		}
+
+		private void RestoreDesign()
+		{
+			// The flag keeps Design_PropertyChanged from rebuilding the slide list, which was not
+			// touched while the command entry was selected.
+			_restoringDesign = true;
+			try
+			{
+				if (_lastDesignName == null)
+				{
+					Value = DocObjChooser<string>.undefined;
+				}
+				else
+				{
+					ValueStr = _lastDesignName;
+				}
+			}
+			finally
+			{
+				_restoringDesign = false;
+			}
 		}
 
 		public void PreserveSelectedDesign()
